The handlers for pages 2 to 5 and for the two attack choices each spell out long runs of SetActive(false) calls for the earlier pages and page buttons. The lists drift: page 3's handler turns Sayfa0, Sayfa1 and Sayfa2 off twice, and the two attack handlers repeat the same nine lines. This makes the early story hard to read and easy to break when a page is added. These handlers should state only which pages and buttons they clear, in story order. What each click shows and hides must stay exactly as it is.

Every page handler from Sayfa2yeButon onward hides by hand all pages before its own and all page buttons up to its own. Sayfa2yeButon turns off Sayfa1 and Sayfa0 and then Sayfa1eButonu and Sayfa2yeButonu. Sayfa4eButon turns off Sayfa2, Sayfa1, Sayfa0 and Sayfa3 and then the first four page buttons. Sayfa5eButon turns off Sayfa0 to Sayfa4 and the first five buttons. The rule is always "the first N pages, the first N buttons". It is written out one object at a time, in a shuffled order that starts with Sayfa2 from Sayfa3eButon onward and with Sayfa1 in Sayfa2yeButon.

The shuffle has already caused some mess. Sayfa3eButon turns Sayfa2 off, then Sayfa1 and Sayfa0, shows Sayfa3, and hides three buttons. It then turns Sayfa1, Sayfa0 and Sayfa2 off a second time, with a comment that only explains why the repeat does no harm. AttackFeetButton and WaitForSecondAttackButton carry the same nine hide lines word for word, differing only in which choice text they show. A reader cannot confirm that each handler clears the right range without counting names.

My plan is to capture the rule once, as two small private methods. The first holds the pages in story order, Sayfa0 through Sayfa16, and hides every page whose index is below the number it is given. The second holds the page buttons in order, Sayfa1eButonu through Sayfa16yaButonu, and hides the first N of them. The button for page N then sits at index N-1. Page N's handler calls both with N, shows its own page, and starts its coroutine as before.

I am keeping two methods rather than one combined "hide everything before page N", because the attack handlers do not follow the page rule. They hide Sayfa0 to Sayfa4 but only the first four buttons. Sayfa5eButonu is left alone because WaitForSayfa5eButonu is about to reveal it. With separate counts, the attack handlers call the page method with 5 and the button method with 4, which is exactly what they do now. One combined method would either hide Sayfa5eButonu as well or need a second argument that reads worse than two plain calls.

I considered hiding every page and every page button in every handler. In the normal flow the higher ones are already inactive, so the result would usually match. But it would act on objects no handler touches today, such as a button a timer has just revealed, and I want no behaviour to change. The bounded loops act on exactly the same objects as the current lists.

The method names stay as they are. The coroutines are still started by name, and the handlers are probably wired to buttons by name in the scene. The program's tests drive the attack choice through its button and check what is active six seconds later, so nothing a click reaches may change. The two new methods are private.

I will convert Sayfa2yeButon, Sayfa3eButon, Sayfa4eButon, both attack handlers and Sayfa5eButon. That is the irregular stretch, the one containing the double hide and the duplicated attack block. Sayfa1eButon also clears the door page, the door choice buttons and texts and DoorPageseButonu, so a pair of loop calls would cover only a small part of it. It stays as written. Pages 6 to 16 follow the long but regular pattern and can move to the same methods later without extra design work.

Here are two examples. Today Sayfa4eButon hides Sayfa2, Sayfa1, Sayfa0 and Sayfa3, shows Sayfa4, and hides Sayfa1eButonu, Sayfa2yeButonu, Sayfa3eButonu and Sayfa4eButonu. In the new form, HideSayfalar(4) hides indices 0 to 3, which are Sayfa0 to Sayfa3, and HideSayfaButonlari(4) hides indices 0 to 3, which are Sayfa1eButonu to Sayfa4eButonu. Sayfa4 is still shown. For WaitForSecondAttackButton, the page call with 5 hides Sayfa0 to Sayfa4 and the button call with 4 hides the first four buttons, as the current nine lines do. The lines that follow, which hide both attack buttons, show WaitSecondAttackText and start WaitForSayfa5eButonu, stay as they are.

Ordering within a handler changes slightly. Pages are now hidden from Sayfa0 upward instead of starting at Sayfa2 (or Sayfa1 in Sayfa2yeButon), and the page is shown between the two hide calls. These are distinct sibling objects, and each is set to a fixed state, so the final state is the same. Only the order of any OnDisable callbacks on those objects could differ, and the pages are probably plain text with no such scripts.

Null fields behave the same as before. The arrays are built from the fields on each call, so a page or button left unassigned in the inspector only throws when a loop reaches its index, just as the current code throws when it reaches that line. An unassigned Sayfa16, for example, does not affect the handler for page 3, because the loops never go past the count they are given. Building the arrays on each call also avoids any dependence on Start having run.

One comment needs mending. The note on Sayfa6yaButon says that a new page has to be added to every later handler's hide list and to WaitForEndLastButton. After the change, a new page also has to go into the two ordered lists, and the comment should say so. The comment in Sayfa3eButon about the repeated SetActive calls becomes false and is replaced with a plain statement of what that handler now hides. The other comments in the converted handlers, including the one about pages 0 to 4 being re-hidden in the attack handlers, still describe the behaviour correctly.

A test should click through door, page 1, pages 2 to 4, each attack choice and page 5. After every click it should compare the set of active pages, buttons and texts with the current behaviour. It should also pin down that Sayfa5eButonu is still inactive right after an attack choice and appears six seconds later.

@@ -221,18 +221,34 @@
 		
 	}
 	
+	// Hides the pages in story order from Sayfa0 up to, but not including, page 'sayfa'.
+	void HideSayfalar (int sayfa) {
+		GameObject[] sayfalar = { Sayfa0, Sayfa1, Sayfa2, Sayfa3, Sayfa4, Sayfa5, Sayfa6, Sayfa7, Sayfa8,
+			Sayfa9, Sayfa10, Sayfa11, Sayfa12, Sayfa13, Sayfa14, Sayfa15, Sayfa16 };
+		for (int i = 0; i < sayfa; i++) {
+			sayfalar[i].SetActive(false);
+		}
+	}
+	
+	// Hides the page buttons from Sayfa1eButonu up to and including the button for page 'sayfa'.
+	void HideSayfaButonlari (int sayfa) {
+		GameObject[] butonlar = { Sayfa1eButonu, Sayfa2yeButonu, Sayfa3eButonu, Sayfa4eButonu, Sayfa5eButonu,
+			Sayfa6yaButonu, Sayfa7yeButonu, Sayfa8eButonu, Sayfa9aButonu, Sayfa10aButonu, Sayfa11eButonu,
+			Sayfa12yeButonu, Sayfa13eButonu, Sayfa14eButonu, Sayfa15eButonu, Sayfa16yaButonu };
+		for (int i = 0; i < sayfa; i++) {
+			butonlar[i].SetActive(false);
+		}
+	}
+	
 	//Sayfa2 ------ STORY 1
 	public void Sayfa2yeButon () {
 		// From here each page handler follows one pattern: hide every lower page and every page
 		// button up to its own, show its page, then start the coroutine that reveals the next
 		// page's button.
-		Sayfa1.SetActive(false);
-		Sayfa0.SetActive(false);
+		HideSayfalar(2);
 		Sayfa2.SetActive(true);
 		
-		
-		Sayfa1eButonu.SetActive(false);
-		Sayfa2yeButonu.SetActive(false);
+		HideSayfaButonlari(2);
 		
 		//Waitfor an eye page 3
 		StartCoroutine("WaitForSayfa3eButonu");
@@ -242,23 +258,11 @@
 	
 	//Sayfa 3
 	public void Sayfa3eButon () {
-		// Sayfa1, Sayfa0 and Sayfa2 are turned off twice in this method; setting an inactive
-		// object inactive again has no further effect.
-		Sayfa2.SetActive(false);
-		
-		Sayfa1.SetActive(false);
-		Sayfa0.SetActive(false);
+		// Hides Sayfa0 to Sayfa2 and the first three page buttons, then shows Sayfa3.
+		HideSayfalar(3);
 		Sayfa3.SetActive(true);
 		
-		Sayfa1eButonu.SetActive(false);
-		Sayfa2yeButonu.SetActive(false);
-		Sayfa3eButonu.SetActive(false);
-		
-		Sayfa1.SetActive(false);
-		Sayfa0.SetActive(false);
-		
-		///disable page 2
-		Sayfa2.SetActive(false);
+		HideSayfaButonlari(3);
 		
 		StartCoroutine("WaitForSayfa4eButonu");
 		
@@ -268,16 +272,10 @@
 	public void Sayfa4eButon () {
 		// Ends the run of page buttons before the attack choice: instead of a next-page button it
 		// schedules both attack choice buttons, which appear after 6 seconds.
-		Sayfa2.SetActive(false);
-		Sayfa1.SetActive(false);
-		Sayfa0.SetActive(false);
-		Sayfa3.SetActive(false);
+		HideSayfalar(4);
 		Sayfa4.SetActive(true);
 		
-		Sayfa1eButonu.SetActive(false);
-		Sayfa2yeButonu.SetActive(false);
-		Sayfa3eButonu.SetActive(false);
-		Sayfa4eButonu.SetActive(false);
+		HideSayfaButonlari(4);
 		
 		//STORY 2 come with attack buttons!
 		
@@ -291,16 +289,8 @@
 			// which gives the same result whichever page was left on. Both attack choice buttons
 			// are hidden, only this choice's text is shown, and the page 5 button follows 6
 			// seconds later.
-			Sayfa2.SetActive(false);
-			Sayfa1.SetActive(false);
-			Sayfa0.SetActive(false);
-			Sayfa3.SetActive(false);
-			Sayfa4.SetActive(false);
-		
-			Sayfa1eButonu.SetActive(false);
-			Sayfa2yeButonu.SetActive(false);
-			Sayfa3eButonu.SetActive(false);
-			Sayfa4eButonu.SetActive(false);
+			HideSayfalar(5);
+			HideSayfaButonlari(4);
 			
 			AttackFeetButonu.SetActive(false);
 			AttackFeetText.SetActive(true);
@@ -319,16 +309,8 @@
 			// Mirrors AttackFeetButton but shows WaitSecondAttackText instead. Both branches lead
 			// to the same Sayfa5eButon, so the choice only changes which text is shown while
 			// waiting.
-			Sayfa2.SetActive(false);
-			Sayfa1.SetActive(false);
-			Sayfa0.SetActive(false);
-			Sayfa3.SetActive(false);
-			Sayfa4.SetActive(false);
-		
-			Sayfa1eButonu.SetActive(false);
-			Sayfa2yeButonu.SetActive(false);
-			Sayfa3eButonu.SetActive(false);
-			Sayfa4eButonu.SetActive(false);
+			HideSayfalar(5);
+			HideSayfaButonlari(4);
 			
 			AttackFeetButonu.SetActive(false);
 			AttackFeetText.SetActive(false);
@@ -346,18 +328,10 @@
 	public void Sayfa5eButon () {
 		// The attack choice texts and buttons are turned off here because none of the later page
 		// handlers touch them; from this page on the wait returns to 12 seconds per page.
-		Sayfa2.SetActive(false);
-		Sayfa1.SetActive(false);
-		Sayfa0.SetActive(false);
-		Sayfa3.SetActive(false);
-		Sayfa4.SetActive(false);
+		HideSayfalar(5);
 		Sayfa5.SetActive(true);
 		
-		Sayfa1eButonu.SetActive(false);
-		Sayfa2yeButonu.SetActive(false);
-		Sayfa3eButonu.SetActive(false);
-		Sayfa4eButonu.SetActive(false);
-		Sayfa5eButonu.SetActive(false);
+		HideSayfaButonlari(5);
 		
 		AttackFeetButonu.SetActive(false);
 		AttackFeetText.SetActive(false);
@@ -376,7 +350,8 @@
 		// Page N's handler hides Sayfa0 to page N-1 and the page buttons up to its own. For
 		// example, Sayfa6yaButon hides Sayfa0 to Sayfa5 and Sayfa1eButonu to Sayfa6yaButonu, shows
 		// Sayfa6 and starts WaitForSayfa7yeButonu. A new page has to be added to every later
-		// handler's hide list and to WaitForEndLastButton.
+		// handler's hide list, to the ordered lists in HideSayfalar and HideSayfaButonlari, and
+		// to WaitForEndLastButton.
 		Sayfa2.SetActive(false);
 		Sayfa1.SetActive(false);
 		Sayfa0.SetActive(false);
